Choosing Edit or Open from the demographics file's context menu does nothing at all when the chosen file has since been moved or deleted, so the menu looks broken. The user should be told that the file cannot be found, and which path was tried.

Both click handlers read the path from browserDemographicFile and act only if it is non-empty and File.Exists agrees. When the file has gone, the condition is false and the handler falls through. The comment in menuActionEdit_Click even says that the click otherwise does nothing. The menu items are probably enabled according to the picker's state when the path was last set, so a file removed afterwards can leave a clickable item that gives no response.

I want the existence test itself to report the failure, since that is the moment the stale path is discovered. Both handlers need the same answer, so one small private method returning a bool fits their conditions and keeps the wording in one place. Disabling the items on failure is the alternative, but it explains nothing and would block a retry once the file is back, for instance after a network drive reconnects. I leave the items as they are and only show a warning.

Order matters in the Edit condition. With no EditDemographicFile subscriber the click has nothing to do, so I test for the subscriber before the file; a warning there would suggest that restoring the file helps. An empty path also stays silent in both handlers, because there is no file name to report. File.Exists also returns false when the path is not accessible, so the text says that the file could not be found rather than claiming it was deleted. The comment above the Edit condition has to change, as it would no longer be true.

Take C:\data\ages.csv, deleted after being chosen, with a subscriber attached. Today Edit raises nothing and Open starts nothing, both without a word. With the new check each shows a warning containing that path and still goes no further. If the file exists, Edit passes the same path to the subscriber and Open starts it, as now. A test should pin down that a missing file neither raises EditDemographicFile nor starts a process; the message box itself is easier to check by hand.

@@ -83,9 +83,10 @@
         {
             string file = browserDemographicFile.FileName;
 
-            // Raised only for a non-empty path to an existing file with a subscriber attached;
-            // otherwise the click does nothing.
-            if( file.Length > 0 && File.Exists( file ) && EditDemographicFile != null )
+            // Raised only for a non-empty path to an existing file with a subscriber attached.
+            // A missing file is reported to the user; without a path or a subscriber the click
+            // does nothing.
+            if( file.Length > 0 && EditDemographicFile != null && CheckFileExists( file ) )
             {
                 EditDemographicFile.Invoke( file );
             }
@@ -95,10 +96,23 @@
         {
             string file = browserDemographicFile.FileName;
 
-            if( file.Length > 0 && File.Exists( file ) )
+            if( file.Length > 0 && CheckFileExists( file ) )
             {
                 System.Diagnostics.Process.Start( file );
             }
+        }
+
+        // The file can be moved or deleted after it was chosen, so a missing file is reported
+        // here instead of letting the click pass without any response.
+        private bool CheckFileExists( string file )
+        {
+            if( File.Exists( file ) )
+                return true;
+
+            MessageBox.Show( this, "The demographics file could not be found:" + Environment.NewLine + file,
+                "Demographics file", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+
+            return false;
         }
 
         private void lblDescription_SizeChanged( object sender, EventArgs e )
